A group membership request can carry an entry whose operation is neither add nor delete, and validation lets it through: the user is neither added nor deleted, and the sender hears nothing. An update operation is refused, but the refusal does not say which users caused it. Please have validation refuse any user entry with an operation other than add or delete, and name the affected user IDs with the operation value sent. Updates should still stop validation early with today's message, in addition to the new one. Other unsupported operations should not stop the remaining checks.

The operation on each entry in groupUsers decides what happens to that user, yet the only operation value tested up front is UPDATE. The existing comment says the later steps look only at ADD and DELETE entries. So an entry with some third value falls between the two: the UPDATE test does not match it, and the steps specific to an operation do not pick it up. Nothing in this opening check tells the sender that the entry has no usable meaning.

The cause is that the check names one bad value instead of the two good ones. I want it the other way round: an entry is acceptable when its OPERATION_ID equals ADD or DELETE, and everything else is unsupported. That covers UPDATE, a zero left in an unfilled field if zero is not one of the two, and any number that belongs to no operation. It also avoids extending a list of refused values each time another operation appears in the enumeration.

Take a request with user 5 as ADD and user 7 with OPERATION_ID 99, assuming 99 is neither ADD, DELETE nor UPDATE. Under the present lines the count of UPDATE entries is zero, so this check leaves bValidForsv alone and adds no message about user 7. Under the new lines asUnsupportedOps holds one text, "User ID (7) with OPERATION_ID 99", the flag is cleared and one INVALID_USER_ID message carries that text. If user 8 also arrives with 99, the text becomes "User ID (7,8) with OPERATION_ID 99".

UPDATE needs more care because it already has its own refusal. Its entries are part of the unsupported set, so the naming message is added first, and the existing branch then runs as before with USERS_COLLECTION_EMPTY and the early stop. For a request with only user 5 as UPDATE, the sender now gets two messages instead of one, and the first names user 5. Adding the new message after that branch would not work, since validation has ended by then. The order is something a sender could notice if it reads only the first message.

For the other unsupported values I do not return early. The header describes a shared pass flag that lets several errors be reported together, and an unknown operation on one entry is no reason to hide a problem with another. The early stop therefore stays limited to the all-null request and UPDATE, and the header comment says so alongside the new rule.

I group by OPERATION_ID so that two different bad values in one request stay distinguishable, joined with a semicolon in a single message. Within a group each user ID appears once, because repeating it would add nothing. I reuse INVALID_USER_ID rather than count on a message identifier that may not exist. Its template is kept elsewhere, so I still have to check that the sentence reads well with the operation value after the ID list.

Requests made only of ADD and DELETE entries produce an empty list, so the new branch is skipped and they get no extra message. A null or empty groupUsers does not enter the block at all. The one behaviour to watch is a client that sends unchanged members along with a neutral operation value: such a request is now refused, which is what the task asks for. I leave groupAdminUsers out of it, as the rule concerns the operations in the user list. ManageUsersInGroup compares the validation result with GENERIC_FAILURE, while a refusal here is INIT_FAIL, so how that method treats a refusal deserves its own check.

Tests should pin down four cases: ADD and DELETE only, with no new message; one unknown value, with the exact parameter text and a failing result; two different unknown values, giving one message with both groups; and UPDATE, giving the naming message followed by USERS_COLLECTION_EMPTY. A further case can pair an unknown operation with a duplicated user ID and expect both problems to be reported, which proves validation continues.

@@ -3,6 +3,8 @@
  * when every check passes, otherwise INIT_FAIL. Each failed check adds an error message to
  * moBaton.Messages and clears a shared pass flag, so most checks still run and several errors can
  * be reported together. Only an all-null request or any UPDATE operation stops validation early.
+ * User entries may only ADD or DELETE; entries with any other operation fail the request and are
+ * named in a message together with the operation value that was sent.
  * Callers who are neither the ADMIN login nor an admin user face extra rules on admin users, group
  * security and group access. Membership facts are read through CDBManager row counts, field
  * lookups and named SQL scripts, and any row returned by a script is treated as a failure.
@@ -54,6 +56,8 @@
             List<string> asMessageParms = null;
             List<string> asQueryParms = null;
             List<string> asBuildParms = new List<string>();
+            // One text per unsupported operation found in the user list, naming its user IDs.
+            List<string> asUnsupportedOps = null;
             string sValues = string.Empty;
             // One-way pass flag: every failing check sets it to false and nothing sets it back, so
             // a single failure anywhere makes the method return INIT_FAIL.
@@ -128,14 +132,36 @@
                     return ReturnCode;
                 }
 
-                // Check that no update operation is given.
+                // Check that only add and delete operations are given.
 
                 if (oUSER_GROUPS_INFO.groupUsers != null && oUSER_GROUPS_INFO.groupUsers.Count > 0)
                 {
 
-                    // Any UPDATE operation in the user list ends validation immediately, before
-                    // the duplicate and database checks run; the later steps look only at ADD and
-                    // DELETE entries.
+                    // Entries that are neither ADD nor DELETE are collected per operation, with
+                    // each user ID named once. Example: users 7 and 8 sent with the unknown
+                    // operation 99 give "User ID (7,8) with OPERATION_ID 99".
+                    asUnsupportedOps = oUSER_GROUPS_INFO.groupUsers
+                        .Where(x => x.OPERATION_ID != (int)CEnumerator.DBManager.DBOperations.ADD
+                            && x.OPERATION_ID != (int)CEnumerator.DBManager.DBOperations.DELETE)
+                        .GroupBy(x => x.OPERATION_ID)
+                        .Select(g => "User ID (" + string.Join(",", g.Select(x => x.USER_ID.ToString()).Distinct().ToArray())
+                            + ") with OPERATION_ID " + g.Key.ToString())
+                        .ToList();
+
+                    // All of them go into a single message. This check does not return by itself,
+                    // so the remaining checks can still report their own errors.
+                    if (asUnsupportedOps.Count > 0)
+                    {
+                        bValidForsv = false;
+                        asMessageParms = new List<string>();
+                        asMessageParms.Add(string.Join("; ", asUnsupportedOps.ToArray()));
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.PARAMETER_VALIDATIONS, MessageId.INVALID_USER_ID,
+                        asMessageParms, (int)MessageType.ERROR), string.Empty, -1, -1, string.Empty, 1, null, MessageType.ERROR);
+                    }
+
+                    // Any UPDATE operation in the user list additionally gets the
+                    // USERS_COLLECTION_EMPTY message and ends validation immediately, before the
+                    // duplicate and database checks run.
                     if (oUSER_GROUPS_INFO.groupUsers.Where(x => x.OPERATION_ID == (int)CEnumerator.DBManager.DBOperations.UPDATE).Count() > 0)
                     {
                         bValidForsv = false;
@@ -373,6 +399,7 @@
                 asMessageParms = null;
                 odsQueryParm = null;
                 asBuildParms = null;
+                asUnsupportedOps = null;
                 gdsResults = null;
                 oSec = null;
             }
